The chat screen has a single input box for the world and guild channels, and unsent text stays in it when the player switches. A line meant for the guild can therefore be sent to the whole world, or the other way round. Each channel should keep its own unsent text and show it again when the player returns. Unsent guild text should be dropped if, on reopening chat or switching channel, the player is no longer in the guild it was typed for. Sending a blank box should do nothing. The form of sent messages must not change.

SetChannel does two things today: it stores the new value in tab and passes it to the chat server. It never touches view.input, so whatever the player has typed stays in the box and now belongs to the other channel. SendText reads view.input.value at the moment of sending and looks at tab to decide whether the guild id is added. Nothing remembers where the text was typed, and that is the whole cause.

Take a role whose id is r1 in guild g7, and a text the word filter leaves alone. The player types "selling ore" in the world channel, switches to the guild and sends. The present lines build "r1&selling ore&g7", so the trade offer goes to the guild. The reverse is worse, because a guild-only remark goes out as "r1&" plus the remark to everyone. With the new lines the switch puts "selling ore" aside and shows an empty box. Sending there does nothing, and going back to world brings "selling ore" back.

I keep the texts in a dictionary keyed by ChatView.Tab, held by the mediator. Simply clearing the box on every switch would also stop the misdirected send, but it would throw away a half-written line each time somebody glances at the other channel. Two input widgets would need changes to ChatView and its prefab for something the mediator can do alone, since it already owns tab and reaches the input. The startup command registers one ChatMediator, so fields on it live across openings of the screen.

The dictionary only holds text for channels that are not on screen. On a real switch I store the box under the old tab, change tab, and take the entry for the new one, removing it as it is read. That leaves one owner for each text: the box for the current channel, the dictionary for the other. Without the removal a sent line could linger as an old entry, which would be harder to reason about. A channel that has never been left has no entry and gives an empty string.

Choosing the channel that is already selected must not disturb the box, so the swap runs only when value differs from tab. The call to setChannel stays outside that condition, because today it runs on every selection and the chat server may rely on it. The order also holds: tab is already updated when the server is told.

Keeping text for longer raises a question about the guild. A draft written for guild g7 should not turn up in g9 after the player has moved. I remember the guild id the draft belongs to and compare it when OPEN_CHAT arrives and again on a switch. If an earlier guild was known and the current one differs, the guild entry goes, and the box is emptied too if the guild channel is on screen. Leaving for no guild at all counts as a difference. Going from no guild to a first one does not, so text typed before sociatyConfig is filled in survives. If the guild changes while chat stays open on the guild channel and the player sends without switching, the text still goes out with the new id, exactly as now; wiping a line under the player's fingers at that moment seems worse.

The check after OpenView touches view only when the guild channel is selected and an earlier guild was recorded, which takes a previous opening and a switch. So the first opening merely records the guild id, and I do not lean on how the base class builds the view. It does read UIDataManager at opening time rather than only at sending; role data is probably loaded well before chat can be opened, but that deserves a quick check.

Blank sends belong here because switching now often presents an empty box. The present SendText has no test for it: with role r1 in world and nothing typed, the message it builds is "r1&" and the filtered empty text, so other players would probably get an empty line. I return before anything is built when the value is null, empty or only spaces, and leave the box as it is. For any other text the untouched value still goes through the same filter and the same concatenation, so "r1&hello" in world and "r1&hello&g7" in the guild remain what they were. Drafts are stored unfiltered, and masking still happens once, on sending.

Tests should pin down a few things. Text typed in one channel is absent from the other and returns on the way back, with each channel holding its own line at once. Selecting the same channel twice keeps the text. Reopening after a move from g7 to g9 loses the guild draft but keeps the world one, while going from no guild to g7 keeps both. Sending an empty box or three spaces produces no message. I also extend the class summary, which otherwise says nothing about unsent text.

@@ -6,12 +6,18 @@
 /// ChatServer, which signs in to the chat service and enters the world and guild rooms. A text goes
 /// out, its banned words masked by the word filter, as "role id&amp;text", with "&amp;guild id"
 /// added in the guild channel, the form that ChatRenderItem and ChatRenderView read back.
+/// Unsent text belongs to the channel it was typed in: a switch puts it aside and brings back what
+/// was left in the other channel. Blank text is not sent.
 /// </summary>
 public class ChatMediator : BaseMediator
 {
     public new const string MEDIATOR_NAME = "ChatMediator";
     public ChatView view;
     private ChatView.Tab tab = ChatView.Tab.world;
+    // unsent text of the channels that are not on screen
+    private readonly Dictionary<ChatView.Tab, string> drafts = new Dictionary<ChatView.Tab, string>();
+    // id of the guild that the unsent guild text belongs to, empty for none
+    private string draftGuild = string.Empty;
 
     public ChatMediator() : base(MEDIATOR_NAME)
     {
@@ -31,6 +37,7 @@
         {
             case PureMVCConst.OPEN_CHAT:
                 OpenView();
+                DropOldGuildDraft();
                 break;
         }
     }
@@ -69,12 +76,57 @@
 
     private void SetChannel(ChatView.Tab value)
     {
-        tab = value;
+        if (value != tab)
+        {
+            DropOldGuildDraft();
+            drafts[tab] = view.input.value;
+            tab = value;
+            view.input.value = TakeDraft(value);
+        }
         view.chatServer.setChannel(value);
+    }
+
+    /// <summary>
+    /// Hands out the text put aside for a channel, which from then on lives in the input only.
+    /// </summary>
+    private string TakeDraft(ChatView.Tab channel)
+    {
+        string draft;
+        if (!drafts.TryGetValue(channel, out draft))
+        {
+            return string.Empty;
+        }
+        drafts.Remove(channel);
+        return draft;
+    }
+
+    /// <summary>
+    /// Drops the unsent guild text once the role is no longer in the guild it was typed for.
+    /// </summary>
+    private void DropOldGuildDraft()
+    {
+        string guild = string.Empty;
+        if (UIDataManager.Instance.sociatyConfig != null)
+        {
+            guild += UIDataManager.Instance.sociatyConfig._id;
+        }
+        if (draftGuild != string.Empty && draftGuild != guild)
+        {
+            drafts.Remove(ChatView.Tab.guild);
+            if (tab == ChatView.Tab.guild)
+            {
+                view.input.value = string.Empty;
+            }
+        }
+        draftGuild = guild;
     }
 
     private void SendText()
     {
+        if (string.IsNullOrEmpty(view.input.value) || view.input.value.Trim().Length == 0)
+        {
+            return;
+        }
         string text = UIDataManager.Instance.role._id + "&" + DordeFen.TextFilter.FilterForStr(view.input.value);
         if (tab == ChatView.Tab.guild && UIDataManager.Instance.sociatyConfig != null)
         {
